When a scene builder fails while wiring the scripts, the error says almost nothing. If a field name handed to the reflection helper is misspelt, or names a public field, the build dies with a bare NullReferenceException. A value of the wrong type gives a reflection error that names neither the script nor the field, and nothing says which scene was being built. Wiring failures should name the scene, the script and the field. Setting the SCENES_TRACE environment variable should also print what each builder creates and sets, so a level's layout can be checked without a debugger.

The builders here wire the game's scripts the way the scene files would, and much of that wiring goes through `Set`. `Set` looks up a field with `GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)` and calls `SetValue` on the result straight away. When the lookup misses, `GetField` returns null and the call on it throws a NullReferenceException. That exception carries no field name, no script type and no scene. The lookup misses for a misspelt name. It also misses for a field that is public, since the flags only ask for non-public ones, although the comment above `Set` says "private ones included" as if public fields worked too. When the field exists but the value does not fit, `SetValue` throws an ArgumentException that again names neither the field nor the script.

Nothing records which builder is running either. `Register` hands each builder straight to `Engine.Register`, so a failure inside `Level` looks the same whether "Level 1" or "Level 2" was loading. Since both levels share one builder, that matters.

I want three things. First, every wiring failure should name the scene, the script type and the field. Second, any failure during a build should be reported with the scene's name. Third, an opt-in trace should show what was made and set. The scene name has to be known inside `Set` and `Make`, which run deep inside the builders. So a small `Build(scene, build)` wrapper stores the name in a static `building` field for the length of the build, and `Register` sends every builder through it. The inner lambdas stay as they are: `() => Make("Loader").AddComponent<IntroLoader>()` still converts to `Action`, because the body is a method call, and the outer lambda is a void lambda, just like the method group `Intro` it replaces.

I considered wrapping a failed build in a new exception that carries the scene name. But the load path's callers, tests included, may rely on the exception type a build throws today. So `Build` only writes one line to standard error, "Scenes: building "Level 1" failed: …", and then rethrows with a bare `throw;`. The exception and its stack trace are unchanged. A `finally` clears `building`, so a later build never inherits a stale name.

`Set` is the one place where the thrown exception does change, on purpose. A missing field now raises MissingFieldException rather than a NullReferenceException. Its message names the scene, `type.Name` and the field. If a public field of that name exists, the message says so and suggests setting it directly, because that is the one confusing case the flags create. For a type mismatch I keep ArgumentException as the type. I catch the one `SetValue` throws and rethrow an ArgumentException that names the field, its type and the value's type, with the original as the inner exception.

I decided against checking the type up front with `IsInstanceOfType`. `SetValue` accepts primitive widening, such as a boxed float into a double field, and an up-front check would reject wiring that works today. Letting `SetValue` decide keeps every call that succeeds now succeeding. I rewrite the comment above `Set` so it says that only non-public fields declared on the script's own type are found.

Tracing is off unless the SCENES_TRACE environment variable is non-empty. It is read once into a static readonly flag next to the mixers. A `Log` helper prints "Scenes: <scene>: <message>" to standard error only when that flag is set. `Build` logs "building" and "built". `Set` logs each assignment. `Make` logs each object with its local position, its parent's name (or "in the world") and whether it starts active. In `Make`, the string is built only inside `if (Trace)`, because `Make` runs nineteen times per level and should cost nothing extra when tracing is off. The parent's name comes through `parent.gameObject.name`, the same `gameObject` access the builders already use on components.

Standard error is the right sink. The example program reads the mixers and prints results, and trace lines should not mix with that output or with whatever the tests compare. The only output that is not opt-in is the single failure line, which appears only when a build is already throwing.

Here is a misspelt field as an example. Say `Set(bb, "BForceAcc", 2f)` runs during "Level 1". Today `GetField` returns null and the build throws a NullReferenceException from inside `Set`. With the new lines, it throws MissingFieldException("Scenes: Level 1: BubbleMovement.BForceAcc cannot be set: no such field."). Standard error also gets "Scenes: building "Level 1" failed: MissingFieldException: …" before the exception leaves `Build`.

Here is a trace example. With SCENES_TRACE=1, `Make("Coin", null, -2, 0)` in level 2 prints "Scenes: Level 2: made Coin at (-2, 0) in the world, active". `Make("Point A", enemy.transform, -1, 0)` prints "made Point A at (-1, 0) under Enemy, active". That lets me check against the comments that the points sit at world x 1 and 4. `Set(follow, "limit", 1f)` prints "set cameraControl.limit = 1". Without the variable, nothing is printed, and every builder creates the same objects in the same order as before.

Some edge cases. `building` is null outside `Build`, but `Set` and `Make` are only reached from builders, and every builder now runs through `Build`. A null value passed to `Set` is still handed to `SetValue` unchanged, and the mismatch message writes "null" for its type. The new `using System;` adds no ambiguity, because the file refers to objects only through the `object` keyword and uses no `Random` or `Object` names.

Tests should pin these down. A wrong field name gives MissingFieldException with the scene and script in the message. A public field gets the hint to set it directly. A failing builder rethrows the very same exception instance. With SCENES_TRACE unset, loading "intro" and both levels writes nothing to standard error. The mixer reads in the existing tests should come out exactly as before.

@@ -1,5 +1,6 @@
 // The engine's part: builds the game's scenes in code, with the scripts of src/ wired as the
 // scene files would wire them. Blank placeholders stand for art; the values are picked here once.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
@@ -18,14 +19,49 @@
     // The mixers are assets, so they outlive the scenes.
     public static readonly AudioMixer Music = new AudioMixer { name = "Music" }, Sfx = new AudioMixer { name = "SFX" };
 
+    // Tracing of the builders goes to standard error when SCENES_TRACE is set to anything non-empty;
+    // the scene being built labels every trace line and every wiring error.
+    static readonly bool Trace = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SCENES_TRACE"));
+    static string building;
+
     public static void Register()
     {
         // The start scene holds only the loader object.
-        Engine.Register("start", () => Make("Loader").AddComponent<IntroLoader>());
-        Engine.Register("intro", Intro);
+        Engine.Register("start", () => Build("start", () => Make("Loader").AddComponent<IntroLoader>()));
+        Engine.Register("intro", () => Build("intro", Intro));
         // Both levels share one builder; the number only changes the goal's tag.
-        Engine.Register("Level 1", () => Level(1));
-        Engine.Register("Level 2", () => Level(2));
+        Engine.Register("Level 1", () => Build("Level 1", () => Level(1)));
+        Engine.Register("Level 2", () => Build("Level 2", () => Level(2)));
+    }
+
+    // Runs one builder with its scene name on record, so tracing and wiring errors can say which
+    // scene they come from. A failure is reported with that name and then rethrown unchanged.
+    static void Build(string scene, Action build)
+    {
+        building = scene;
+        Log("building");
+        try
+        {
+            build();
+            Log("built");
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine($"Scenes: building \"{scene}\" failed: {e.GetType().Name}: {e.Message}");
+            throw;
+        }
+        finally
+        {
+            building = null;
+        }
+    }
+
+    static void Log(string message)
+    {
+        if (Trace)
+        {
+            Console.Error.WriteLine($"Scenes: {building}: {message}");
+        }
     }
 
     /// <summary>
@@ -38,12 +74,37 @@
         g.transform.parent = parent;
         g.transform.localPosition = new Vector3(x, y);
         g.SetActive(active);
+        if (Trace)
+        {
+            Log("made " + name + " at (" + x + ", " + y + ")" + (parent == null ? " in the world" : " under " + parent.gameObject.name) + (active ? ", active" : ", inactive"));
+        }
         return g;
     }
 
-    // Sets a serialized field, private ones included, as the scene file does.
-    static void Set(object script, string field, object value) =>
-        script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+    // Sets a non-public serialized field declared on the script's own type, as the scene file does.
+    // A name that misses, or a value the field cannot take, is reported with the scene, the script
+    // and the field rather than as a bare reflection error.
+    static void Set(object script, string field, object value)
+    {
+        var type = script.GetType();
+        var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            var hint = type.GetField(field, BindingFlags.Instance | BindingFlags.Public) != null
+                ? "it is public, so set it directly"
+                : "no such field";
+            throw new MissingFieldException($"Scenes: {building}: {type.Name}.{field} cannot be set: {hint}.");
+        }
+        try
+        {
+            info.SetValue(script, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException($"Scenes: {building}: {type.Name}.{field} is a {info.FieldType.Name} and cannot take a {value?.GetType().Name ?? "null"}.", e);
+        }
+        Log($"set {type.Name}.{field} = {value}");
+    }
 
     static void Intro()
     {
